ActiveBindingComponent can only follow bool and int properties. If PropertyName points at a float or double property, such as a health ratio or a countdown, nothing is bound and nothing is logged, so the object silently keeps whatever active state it had.

Float and double properties should work with the same five numeric conditions as int. A ConditionValue such as 0.1 should behave as typed against a float property, including for Equal. A property of any other type should still stay unbound, but should log an error saying so. Bool and int behaviour must not change.

The gap sits in DoBind. Once the property value is in hand, the code tests for P<bool> and then for P<int>, and there the chain ends. A P<float> or P<double> falls through both tests. The comment above the chain says as much: any other P<T> binds nothing and logs nothing.

That silence is the worst part for whoever configures the component. ConditionValue is already a double, so the component invites a value like 0.3, yet the only numeric property it accepts is an int. Against an int, a fractional limit is useful for the ordering conditions and can never satisfy Equal. The field promises more than the binding delivers.

Take a float property holding 0.25 with Conditon Less and ConditionValue 0.3. Today neither type test matches, no callback is registered, and the GameObject stays as it was. After the change the property is bound, 0.25 is compared with 0.3 at float precision, the condition holds and SetActive receives true. If the property later rises to 0.5, the callback passes false.

The obvious route is to copy the int chain twice, once per new type. That chain has five comparison branches, each with its own BindProperty call, plus an error branch. Two more copies would give fifteen nearly identical callbacks, and a slip in one operator would be hard to spot. I prefer to state the five comparisons once, over doubles, and let every numeric type go through them.

So I split the work in two. GetComparison turns a MyEnumCondition into a function of a value and a limit, or null when the condition is not numeric. BindNumber asks for that function, logs the mismatch error if there is none, and otherwise registers a single callback. It takes the property's conversion to double and the limit as small functions, because a generic T cannot simply be cast to double.

The limit needs care for float. A float 0.1 widened to double is roughly 0.10000000149, which is not the double 0.1. If I only widened the property and compared it with ConditionValue directly, Equal would fail for a property set to 0.1f with ConditionValue 0.1, and Greater would succeed, showing an object for a value that is not above its limit. Both results would look absurd to the person who typed the number.

Rounding the limit to float first removes the problem. With (float)ConditionValue both sides carry the same rounding, so 0.1f against 0.1 gives a difference of exactly zero: Equal holds, Greater does not, and GreaterOrEqual does. I considered a tolerance instead, but any fixed tolerance is wrong for some scale, and it would need a new setting that nobody has asked for.

A double property needs no such rounding, since it already has the type of ConditionValue. Equality there stays exact, so a property computed as 0.1 + 0.2 does not equal a ConditionValue of 0.3. That is ordinary double behaviour, and someone watching a computed value is better served by one of the ordering conditions. I leave a remark about exact matching beside the comparison.

For int the results have to stay as they are. The present callbacks compare an int with a double, which widens the int implicitly, and an int fits in a double without loss. With Greater and ConditionValue 3, a value of 4 shows the object and 3 hides it, before and after. For Equal I keep the same Math.Abs test against Double.Epsilon, so ConditionValue 2 still matches 2, and 2.5 still matches no int.

There is a subtler point about when the fields are read. Today Conditon is examined once, while binding, but ConditionValue is read inside the lambda, so a limit altered later takes effect at the next change of the property. Passing the limit as a plain double would freeze it at bind time. That is why BindNumber receives a function for it and calls that function in the callback, while the comparison is still chosen once.

Pairing errors stay too. An int property with Conditon True reaches the error branch today and logs the "Condition doesn't match" text with the property and the condition. BindNumber logs the same text from the same two pieces and returns without binding, and float and double get that treatment as well. The bool branch already has its own True and False handling and gains nothing from the numeric path, so I leave it alone.

What remains is a property of another type, for instance P<string>. I add a closing else that logs an error with the property name and its type, and binds nothing. I put it in DoBind and not in Check because DoBind is where the other type and condition mismatch is already reported, and because the result of Check then stays as it is for anyone who calls it directly.

Two effects will be noticeable. A component already pointed at a float or double property with a numeric condition starts switching its object on bind, which is the purpose, and one pointed at an unsupported type starts logging an error. The menu scene code adds this component with AddComponent and no arguments; it probably fills in the public fields afterwards. No field changes name or type and no constructor appears, so that use is unaffected.

A test should pin the boundary for each numeric type: values below, at and above the limit under all five conditions. It should include float 0.1f with ConditionValue 0.1, where Equal shows the object and Greater hides it. It should also cover an int Equal against 2.5, a ConditionValue altered after binding and honoured at the next change, a float property paired with True giving an error and no binding, and a P<string> giving the new error. The one thing I still want to confirm by compiling is that BindProperty accepts any P<T>; since it already takes both P<bool> and P<int> in the same form, it is probably generic.

@@ -4,6 +4,7 @@
  * "Property" on it to be a non-null P<T>. Only when Check passes does DoBind repeat the same
  * lookup and bind a callback that sets the GameObject's active state from the chosen condition.
  * Check and DoBind both read View rather than the argument, and base.Bind runs before them.
+ * Bool, int, float and double properties can be bound; the numbers share one set of comparisons.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,10 @@
     {
         public string PropertyName;
         public MyEnumCondition Conditon;
+        /// <summary>
+        /// Limit for the numeric conditions, unused for bool. It is rounded to float before being
+        /// compared with a float property, so that 0.1 here equals 0.1f there.
+        /// </summary>
         public double ConditionValue;
 
         /// <summary>
@@ -72,6 +77,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the test of a value against a limit, or null if the condition is not numeric.
+        /// </summary>
+        static Func<double, double, bool> GetComparison(MyEnumCondition condition)
+        {
+            switch (condition)
+            {
+                case MyEnumCondition.Greater:
+                    return (val, limit) => val > limit;
+                case MyEnumCondition.GreaterOrEqual:
+                    return (val, limit) => val >= limit;
+                case MyEnumCondition.Equal:
+                    // Double.Epsilon is the smallest positive double, so only an exact match
+                    // counts: a limit of 2 matches 2, while 2.5 never matches any int.
+                    return (val, limit) => Math.Abs(val - limit) < Double.Epsilon;
+                case MyEnumCondition.LessOrEqual:
+                    return (val, limit) => val <= limit;
+                case MyEnumCondition.Less:
+                    return (val, limit) => val < limit;
+                default:
+                    return null;
+            }
+        }
+
         public void DoBind(ViewBase view)
         {
             var viewName = View.GetType().Name;
@@ -79,9 +108,9 @@
             var viewModel = View.GetType().GetProperty(viewModelName).GetValue(View, null) as ViewModel;
             var propertyInfo = viewModel.GetType().GetProperty(_propertyName);
             var value = propertyInfo.GetValue(viewModel, null);
-            // Only P<bool> and P<int> are bound; any other P<T> binds nothing and logs
-            // nothing. Bool takes only True/False and int only the comparisons; any other pairing
-            // logs an error and binds nothing.
+            // P<bool>, P<int>, P<float> and P<double> are bound. Bool takes only True/False and the
+            // numbers only the comparisons; any other pairing or type logs an error and binds
+            // nothing.
             if (value is P<bool>)
             {
                 if (Conditon == MyEnumCondition.True)
@@ -99,45 +128,36 @@
             }
             else if (value is P<int>)
             {
-                if (Conditon == MyEnumCondition.Greater)
-                {
-                    // With ConditionValue 3, a value of 4 shows the object and 3 hides it; the int
-                    // is widened to double before comparing.
-                    view.BindProperty(value as P<int>, ((int val) => { gameObject.SetActive(val > ConditionValue); }), true);
-                }
-                else if (Conditon == MyEnumCondition.GreaterOrEqual)
-                {
+                BindNumber(view, value as P<int>, (int val) => val, () => ConditionValue);
+            }
+            else if (value is P<float>)
+            {
+                // 0.1f widened to double is slightly more than 0.1, so the limit is rounded too.
+                BindNumber(view, value as P<float>, (float val) => val, () => (float)ConditionValue);
+            }
+            else if (value is P<double>)
+            {
+                BindNumber(view, value as P<double>, (double val) => val, () => ConditionValue);
+            }
+            else
+            {
+                Debug.LogError("Type not supported : Property=" + _propertyName + " Type=" + propertyInfo.PropertyType);
+            }
+        }
 
-                    view.BindProperty(value as P<int>, ((int val) => { gameObject.SetActive(val >= ConditionValue); }), true);
-                }
-                else if (Conditon == MyEnumCondition.Equal)
-                {
-
-                    // Double.Epsilon is the smallest positive double, so only an exact match
-                    // counts: ConditionValue 2 matches 2, while ConditionValue 2.5 never matches
-                    // any int.
-                    view.BindProperty(value as P<int>,
-                        ((int val) => { gameObject.SetActive(Math.Abs(val - ConditionValue) < Double.Epsilon); }), true);
-                }
-                else if (Conditon == MyEnumCondition.LessOrEqual)
-                {
-
-                    view.BindProperty(value as P<int>, ((int val) => { gameObject.SetActive(val <= ConditionValue); }), true);
-                }
-                else if (Conditon == MyEnumCondition.Less)
-                {
-
-                    view.BindProperty(value as P<int>, ((int val) => { gameObject.SetActive(val < ConditionValue); }), true);
-
-                }
-                else
-                {
-                    Debug.LogError("Condition doesn't match : Property=" + value + " Conditon=" + Conditon);
-                }
+        /// <summary>
+        /// Shows the object while the property, widened to double, meets the condition. The
+        /// condition is chosen once here, while the limit is read again on every change.
+        /// </summary>
+        void BindNumber<T>(ViewBase view, P<T> property, Func<T, double> widen, Func<double> limit)
+        {
+            var matches = GetComparison(Conditon);
+            if (matches == null)
+            {
+                Debug.LogError("Condition doesn't match : Property=" + property + " Conditon=" + Conditon);
+                return;
             }
-
-
-
+            view.BindProperty(property, ((T val) => { gameObject.SetActive(matches(widen(val), limit())); }), true);
         }
     }
 }
